The icon selector offers the app's own icon plus one for every app set up in the container, always as one full list. With many apps, the user has to scroll through all of it to find one icon. The model should let the page bind a `FilterText` that narrows the list by name, ignoring case and word order, and a `HasNoMatches` flag for when no container app fits. The app's own icon must always stay available, because it is how the user resets. The filter should survive a reload, and without a filter the list must stay as it is today.

`LoadIcons` collects every icon in a local list and assigns that list straight to `Icons`, which is what the view binds to. Nothing in the model distinguishes the icons that exist from the icons that are shown. That is harmless with three entries, but the list gets an entry for each app in the container, so it grows with the container and the user can only scroll. The entries already carry a `Name`, which is the natural thing to search on.

The root of the need is that missing distinction. If I filtered `Icons` in place, the entries that drop out after the first letter would be gone when the user deletes that letter again. So the model has to keep the complete result of the last load in its own field, `_allIcons`, and derive the shown list from it. `Icons` keeps its type and its meaning for the view: it is the list to display.

The obvious shortcut is to run `LoadIcons` again on every change of the text and filter while building. I decide against it, because each run creates every item again and asks `Interface.ContainerLogic.GetIconFile` for each container icon, and typing should not trigger that work per letter. Filtering `_allIcons` reuses the same `IconItemModel` objects, so their images and `Tapped` commands stay as they were built. Leaving the filtering to the page is also possible, but then the rule about the app's own icon would live in view code, while the knowledge of which id is the app's own sits in this model.

That rule matters most. Tapping the app's own icon is how the user resets the container icon, so a filter must never hide it. `ApplyFilter` therefore keeps an entry when its `AppId` equals `App.I.Config.AppId` or when its name matches. Because the list is only narrowed and never reordered, the own icon also keeps its place at the front.

For matching I split the text on spaces, drop the empty parts and require each word to occur somewhere in the name. This covers stray spaces without a separate trim, and it lets the user type words in any order. The comparison is `OrdinalIgnoreCase`, so the result does not depend on the language of the phone. The price is that an accented letter only matches the same accented letter, which I accept for a simple name filter.

Take a container with two apps called "Buurt West" and "Zwembad". Today `Icons` always holds three entries: the own icon, "Buurt West" and "Zwembad". With `FilterText` set to "west bu", the words are "west" and "bu", both occur in "Buurt West", and `Icons` holds the own icon and "Buurt West". With "xyz", only the own icon remains. With an empty text or only spaces there are no words, every entry matches, and the same three entries appear in the same order.

The "xyz" case would look odd without an explanation, since a single icon that does not fit the text remains in view. An empty list cannot serve as the signal, because the own icon is always in it. That is why the model also gets `HasNoMatches`, which is true when at least one word is typed and everything left is the own icon. It is also true when the container has no other apps and the user types something, and that is still a correct statement. Its setter is private, since only the filter can decide it.

Order of events needs some care. A binding can set `FilterText` before the page has run its appearing command, and `_allIcons` is still null then. `ApplyFilter` returns in that case, so `Icons` is not replaced by an empty list, and the text is remembered for the first load. Because `LoadIcons` ends by calling `ApplyFilter`, a reload when the page appears again respects the text that is still in the field. The comment on `AppearingCommand` should mention this, because it describes what each run does to the list.

Null values can come from two sides. A bound text control may hand over null when it is cleared, so the `FilterText` setter turns null into an empty string, and it skips the work when the text has not changed. A saved app might have no name, and `Matches` treats such an entry as not containing any word. With no words it still matches, so a nameless app does not vanish from the unfiltered list, where it appears today.

For existing code, the constructor still takes just the section, so `IconSelectorPage` can keep receiving the model as it does now. `Icons` is still assigned through its property, so the change notification still reaches the view. One small difference is that the shown list is now a separate copy from the complete one, so changing it does not affect what a later filter starts from. The page's markup still needs a text field bound to `FilterText` and a message bound to `HasNoMatches`; until it has them, the user sees the same list as before.

Tests should pin down the unfiltered list with its order, the two-word example in both word orders and in mixed case, and the own icon surviving a text that matches nothing, with `HasNoMatches` true. They should also set a text before the first load and check that it takes effect afterwards, run the appearing command a second time with a text in place, and clear the text to see every entry return. A nameless app deserves one case with a filter and one without.

@@ -1,7 +1,7 @@
 /*
  * The icons the app can show on the home screen: its own and that of each app set up in the
  * container. A tapped icon is set through the platform's container logic; the app's own icon
- * resets it.
+ * resets it. A typed filter narrows the list by name, but never hides the app's own icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,48 @@
 public class IconSelectorModel : BaseModel
 {
     private List<IconItemModel> _icons;
+    // Every icon of the last load, unfiltered. Null until the first load.
+    private List<IconItemModel> _allIcons;
+    private string _filterText = string.Empty;
+    private bool _hasNoMatches;
 
     public IconSelectorModel(AppSection section)
     {
         Section = section;
+    }
+
+    /// <summary>
+    /// The text that narrows the list. Each change filters the loaded icons again, without
+    /// reloading them. Null counts as no text.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _filterText)
+            {
+                return;
+            }
+
+            _filterText = text;
+            OnPropertyChanged(nameof(FilterText));
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// True when a filter is typed and only the app's own icon is left.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set
+        {
+            _hasNoMatches = value;
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
     }
 
     public List<IconItemModel> Icons
@@ -37,7 +75,7 @@
 
     /// <summary>
     /// A new Command is built on every read, and each one runs LoadIcons, which rebuilds the whole
-    /// list.
+    /// list. A typed filter is kept and applied to the new list.
     /// </summary>
     public ICommand AppearingCommand => new Command(LoadIcons);
 
@@ -61,6 +99,25 @@
             icons.AddRange(apps.Where(x => x.AppId != App.I.Config.AppId)
                 .Select(x => new IconItemModel(x.AppId, x.Name, Interface.ContainerLogic.GetIconFile(x.AppId), SelectIcon)));
         }
+
+        _allIcons = icons;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the loaded icons whose name contains every typed word. The app's own icon always
+    /// stays, because tapping it is how the user resets. Does nothing before the first load.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_allIcons == null)
+        {
+            return;
+        }
+
+        var words = _filterText.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var icons = _allIcons.Where(x => x.AppId == App.I.Config.AppId || x.Matches(words)).ToList();
+        HasNoMatches = words.Length > 0 && icons.All(x => x.AppId == App.I.Config.AppId);
 
         // Assigning through the property raises the change notification the bound view needs.
         Icons = icons;
@@ -97,5 +154,14 @@
         public string Name { get; }
         public ImageSource Image { get; }
         public ICommand Tapped { get; }
+
+        /// <summary>
+        /// Whether the name contains every given word, in any order and ignoring case. Without
+        /// words every icon matches; an icon without a name matches no word.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return words.All(x => Name?.Contains(x, System.StringComparison.OrdinalIgnoreCase) == true);
+        }
     }
 }
